When a formula parses but contains parts that are not propositional, the exception names only the first such part. Someone who writes a formula with two or three arithmetic terms fixes one, tries again, and only then learns of the next. We want a single exception that names every part at fault, in the order they stand in the formula, with a repeated part named once. A formula with just one bad part should give exactly the message it gives today, and valid formulas should convert as they do now. The comments should describe this behaviour.

PropLogicOfUtyExpr walks the untyped tree and builds a BoolExpr from it. Each propositional operator has its own case, and any other node falls out of the switch into a throw whose text is "no propositional formula: " plus the node's ToString. That throw sits inside the recursion, so the first unsuitable node on the way down ends the whole conversion. Whatever stands to its right is never looked at.

Take the input (x + 1) & (y * 2). The sum and the product probably parse to nodes that have no case here. At present the conjunction converts its left operand first, the sum reaches the throw, and the message holds the text of the sum only. The product stays unmentioned until the user has repaired the sum and tried again. With the new lines the sum's text is noted, the walk goes on to the product, and one exception carries both texts after the same prefix, separated by a semicolon and a space.

The cause is that finding a bad part and reporting it are one step. I separate them. The recursive walk gets a second parameter, a list of texts called rejected, and notes bad parts there instead of throwing. The one-argument PropLogicOfUtyExpr keeps its signature, starts the walk with an empty list, and throws once at the end if anything was noted. ParsePropLogicExpr can therefore go on calling it as before, and so can any other code in the assembly that may use it.

The walk has to return some BoolExpr for a part it rejects, because the surrounding operator still needs an operand. I use the constant false. It is only a filler, and it cannot leak out: the outer function returns the result only when rejected is empty, which means no filler was put in. The walk with the list is private, and its comment says that the result counts only while the list is empty, so nobody takes the filler for a meaningful answer.

I considered a separate pass that first checks the tree and collects the bad parts, leaving the conversion alone. It would need a second switch over the same tags, and the two would have to agree for ever on what counts as propositional. An operator added to one and forgotten in the other would be rejected wrongly or would fail late. Passing the list through the existing switch keeps that knowledge in one place, at the price of an extra argument in each recursive call.

Order matters for the message. C# evaluates arguments from left to right, and every binary case passes Item1 before Item2, while the conditional passes its three items in sequence. The texts therefore arrive in the order of the formula, and the first one listed is the same one that is reported today. A rejected node is noted whole and not entered, so x + 1 yields one entry and not extra ones for what lies inside it.

The same bad term can occur several times, as in (x + 1) | !(x + 1). Listing it twice tells the user nothing new, so a text already in the list is skipped. For this input the present lines name the sum once and the new lines do too, so the message is unchanged. The same holds for p & (x + 1), where only one part is at fault: the prefix and the text are what they are now, and the type is still a plain Exception.

Valid formulas go through the same constructors with the same operands. The parser tests convert (p & q) | !r, and that still gives a disjunction of the conjunction and the negated r, with the list empty throughout. Syntax errors are a different matter: they are raised by the parser before this conversion starts, so the way they name line and column is not affected. The comment at the top speaks only of those, so it should also mention formulas that parse but are not propositional, and the summary of ParsePropLogicExpr should say that all parts at fault are named.

A test should pin four things: two different bad parts both appear, in formula order; a single bad part gives the prefix and one text with no separator; a repeated bad part appears once; and a bad part inside the condition of c ? a : b does not hide one in a branch. It is safer to compare against the texts of the parts than to spell out the printed form of the tree, since that form comes from ToString.

@@ -1,7 +1,9 @@
 // The parse functions of the Quartz Compiler: a propositional formula to a Core BoolExpr, a type, and a module to
 // its untyped tree. Each reads its text with Lexer.token from line 1 on; a syntax error throws an exception that
-// names the line and column (the parser also prints it, see Parser.my_parse_error).
+// names the line and column (the parser also prints it, see Parser.my_parse_error). A formula that parses but is
+// not propositional throws an exception that names every part at fault.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.FSharp.Core;
 using FSharp.Text.Lexing;
@@ -16,6 +18,8 @@
     /// <summary>
     /// A propositional formula (true, false, identifiers, next(x), ! &amp; | ^ -> &lt;-> == != and c ? a : b) as a
     /// BoolExpr; an identifier x becomes BoolVar(BasicName(InsertName x)), next(x) BoolNext(BoolVar ...).
+    /// If parts of the formula are not propositional, one exception names them all, each once and from left to
+    /// right.
     /// </summary>
     public static BoolExpr ParsePropLogicExpr(string s)
     {
@@ -26,6 +30,17 @@
 
     internal static BoolExpr PropLogicOfUtyExpr(UtyExprs.UtyExpr e)
     {
+      List<string> rejected = new List<string>();
+      BoolExpr p = PropLogicOfUtyExpr(e, rejected);
+      if (rejected.Count > 0)
+        throw new Exception("no propositional formula: " + string.Join("; ", rejected));
+      return p;
+    }
+
+    // The formula of e. The text of each part that is not propositional goes into rejected, once and from left to
+    // right, and false stands in its place; so the result counts only while rejected is empty.
+    private static BoolExpr PropLogicOfUtyExpr(UtyExprs.UtyExpr e, List<string> rejected)
+    {
       switch (e.Tag)
       {
         case UtyExprs.UtyExpr.Tags.UtyTrue:
@@ -35,26 +50,29 @@
         case UtyExprs.UtyExpr.Tags.UtyVar:
           return BoolExpr.NewBoolVar(((UtyExprs.UtyExpr.UtyVar)e).item);
         case UtyExprs.UtyExpr.Tags.UtyNeg:
-          return BoolExpr.NewBoolNeg(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyNeg)e).item));
+          return BoolExpr.NewBoolNeg(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyNeg)e).item, rejected));
         case UtyExprs.UtyExpr.Tags.UtyConj:
-          return BoolExpr.NewBoolConj(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyConj)e).item.Item1), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyConj)e).item.Item2));
+          return BoolExpr.NewBoolConj(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyConj)e).item.Item1, rejected), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyConj)e).item.Item2, rejected));
         case UtyExprs.UtyExpr.Tags.UtyDisj:
-          return BoolExpr.NewBoolDisj(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyDisj)e).item.Item1), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyDisj)e).item.Item2));
+          return BoolExpr.NewBoolDisj(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyDisj)e).item.Item1, rejected), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyDisj)e).item.Item2, rejected));
         case UtyExprs.UtyExpr.Tags.UtyImpl:
-          return BoolExpr.NewBoolImpl(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyImpl)e).item.Item1), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyImpl)e).item.Item2));
+          return BoolExpr.NewBoolImpl(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyImpl)e).item.Item1, rejected), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyImpl)e).item.Item2, rejected));
         case UtyExprs.UtyExpr.Tags.UtyEqv:
-          return BoolExpr.NewBoolEqu(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqv)e).item.Item1), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqv)e).item.Item2));
+          return BoolExpr.NewBoolEqu(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqv)e).item.Item1, rejected), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqv)e).item.Item2, rejected));
         case UtyExprs.UtyExpr.Tags.UtyEqu:
-          return BoolExpr.NewBoolEqu(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqu)e).item.Item1), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqu)e).item.Item2));
+          return BoolExpr.NewBoolEqu(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqu)e).item.Item1, rejected), PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyEqu)e).item.Item2, rejected));
         case UtyExprs.UtyExpr.Tags.UtyNext:
-          return BoolExpr.NewBoolNext(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyNext)e).item));
+          return BoolExpr.NewBoolNext(PropLogicOfUtyExpr(((UtyExprs.UtyExpr.UtyNext)e).item, rejected));
         case UtyExprs.UtyExpr.Tags.UtyITE:
         {
           Tuple<UtyExprs.UtyExpr, UtyExprs.UtyExpr, UtyExprs.UtyExpr> ite = ((UtyExprs.UtyExpr.UtyITE)e).item;
-          return Expressions.MkBoolIte(PropLogicOfUtyExpr(ite.Item1), PropLogicOfUtyExpr(ite.Item2), PropLogicOfUtyExpr(ite.Item3));
+          return Expressions.MkBoolIte(PropLogicOfUtyExpr(ite.Item1, rejected), PropLogicOfUtyExpr(ite.Item2, rejected), PropLogicOfUtyExpr(ite.Item3, rejected));
         }
       }
-      throw new Exception("no propositional formula: " + e.ToString());
+      string text = e.ToString();
+      if (!rejected.Contains(text))
+        rejected.Add(text);
+      return BoolExpr.NewBoolConst(false);
     }
 
     /// <summary>
